The status-update confirmation knows which supporting documents are required and which uploads have been confirmed, yet it only answers whether everything is done. A screen cannot ask which documents are still missing, which one comes next or how many of the required ones are finished. It also gets no signal when an upload is recorded or when the recorded uploads are cleared, so it has to guess when to look again. Please make that progress readable and observable, counted against the required documents. Existing members must keep giving the answers they give today.

The object holds both halves of the answer a user wants, but it publishes only a verdict. HasUploadedAllDocument walks the uploadable attachments, asks IsUploaded about each, and returns false at the first one that has no match. At that moment it knows exactly which document is missing, and it throws that knowledge away. Anything that wants to say "one of two done" has to repeat the walk itself.

The public list of recorded uploads looks like a substitute for a count, but it is not one. The confirmation handler adds an entry for every message it receives, without checking whether the same context and situation are already there or whether they correspond to anything required. The size of that list is therefore the number of confirmations, not the number of finished documents.

A small example shows it. Say two documents are required, one with context A and situation 1, the other with context A and situation 2. The user uploads the first one, then sends it again. Under the present lines the recorded list holds two entries, the same number as the required documents, while HasUploadedAllDocument is still false because A/2 has no match. A screen comparing the two sizes would announce completion too early.

With the new members the same sequence gives a required count of 2, an uploaded count of 1 after the first confirmation and still 1 after the second, a remaining list holding only A/2, and A/2 as the next document. If a confirmation then arrives for context B, which nobody requires, the recorded list grows to three entries and the progress does not move. Once A/2 is confirmed, the uploaded count is 2, the remaining list is empty, there is no next document and the verdict turns true.

The other half of the gap is timing. Both handlers change state silently. A page that listens to the same confirmation message cannot safely read this object from its own handler, because it may be served before this one has recorded the upload. The only party that knows the record is up to date is the object itself, right after it has changed the list, so the signal belongs there.

I implement INotifyPropertyChanged for that signal. It is the standard contract for view models and bindings, and it needs nothing beyond System.ComponentModel. Sending a further messenger message would also work, but every listener would then have to work out which confirmation object the message refers to. A base class that provides the event would save a few lines, at the price of fixing the inheritance of a model class for one event.

The centre of the new code is RemainingAttachmentsList, which filters the uploadable attachments with IsUploaded. HasUploadedAllDocument then becomes a test for an empty remainder. I prefer this to leaving the old loop beside a new filter, since two walks with the same rule could drift apart, and a screen would then show a missing document next to a "complete" state.

The verdict has to stay identical. The old loop gives true when no uploadable list exists, true for an empty list, and false as soon as one entry lacks a match. The new remainder is an empty list in the first two cases and contains the unmatched entry in the third, so comparing its count with zero gives the same three answers. The filter visits all entries instead of stopping early, which costs nothing worth caring about on a list of supporting documents.

For the absent list I return an empty remainder rather than null. Null would carry no extra meaning for someone asking what is left to do, and it would force a check on each reader. The two counts follow the same idea and give 0 when no uploadable list exists, and the next document is simply the first of the remainder, or null when nothing is left.

The matching rule has a consequence that becomes more noticeable once progress is counted. IsUploaded compares context and situation and nothing else, so if two required entries share both, one confirmation satisfies them together and the uploaded count rises by two. Splitting them would change the verdict that callers already rely on, so I keep the rule and say so in the comment beside the comparison.

In the handlers I raise the notifications only after the state has changed, so a subscriber that reads any member from its callback sees the new values. The clearing handler first checks whether anything was recorded; with nothing to clear, no value changes and no notification is sent. When there is something to clear, the uploaded count falls back and the remainder fills up again, which subscribers must expect as the normal effect of the upload-ended message.

I announce the recorded list, the uploaded count, the remainder, the next document and the verdict, but not the required count, since recording or clearing uploads does not affect it. The handlers do not compute any of these values; they only announce the names. That way, with no subscriber, a message costs almost nothing extra and cannot fail on a calculation nobody asked for. The recorded list remains the same instance between confirmations, so a binding that ignores an unchanged reference should use the count or the remainder instead.

Two obligations fall on subscribers. UserStatusDeclarationModel creates a new confirmation object when fresh data arrives, so a screen that subscribes has to move its subscription to the new instance and let go of the old one. The event is also raised on whatever thread delivers the message, and whether that is always the interface thread still has to be checked where the messages are sent. Today's readers, such as the attachment view model that asks HasUploadedAllDocument and then looks at UploadableAttachmentsList, need no change.

A test should send messages through a messenger and pin down the A/1, A/1, B/1, A/2 sequence above, checking counts, remainder, next document and verdict after each step. It should check that a subscriber reading the uploaded count inside its callback already gets the new number, that the upload-ended message restores the full remainder with a notification, and that a second such message raises none. A last case covers a confirmation without data: both counts 0, an empty remainder and a verdict of true.

@@ -2,21 +2,26 @@
  * Tracks which supporting documents of a status-update confirmation still need uploading. The
  * required list comes from the two justificatory code lists in Data. Uploads are learned from
  * messenger messages: each confirmed upload adds its context and situation codes, and an
- * upload-ended message clears them. HasUploadedAllDocument compares the two sets by context and
- * situation.
+ * upload-ended message clears them. RemainingAttachmentsList compares the two sets by context and
+ * situation; the next document and HasUploadedAllDocument follow from it. PropertyChanged tells
+ * subscribers when the recorded uploads, and so the progress, may have changed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using prinevio.Sources.Messaging;
 using prinevio.Sources.Model.StatusUpdate.Data;
 using prinevio.Sources.Model.Upload.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using NormeZo.DI;
 
 namespace prinevio.Sources.Model.User
 {
-    public class PeUserDeclarationConfirmation
+    public class PeUserDeclarationConfirmation : INotifyPropertyChanged
     {
+        // Raised once the recorded uploads have changed, on the thread that delivers the message.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public StatusUpdateConfirmationData Data { get; private set; }
 
         public List<StatusUpdateAttachmentData> UploadedAttachmentsCodeList { get; private set; }
@@ -49,11 +54,37 @@
                 Context = message.ConversionData?.ContextData?.Context?.Value?.Code,
                 Situation = (message.ConversionData?.ContextData as UploadStatusUpdateAndChangeContextData)?.Situation?.Value?.Code,
             });
+
+            RaiseUploadProgressChanged();
         }
 
         private void HandleOnStatusUpdateUploadAttachmentEnded(StatusUpdateUploadAttachmentEndedMessage message)
         {
+            if (UploadedAttachmentsCodeList == null)
+            {
+                // Nothing was recorded, so there is no change to announce.
+                return;
+            }
+
             UploadedAttachmentsCodeList = null;
+
+            RaiseUploadProgressChanged();
+        }
+
+        private void RaiseUploadProgressChanged()
+        {
+            // Only the names are announced; subscribers read the values they need. The required
+            // count is absent because it does not depend on the recorded uploads.
+            RaisePropertyChanged(nameof(UploadedAttachmentsCodeList));
+            RaisePropertyChanged(nameof(UploadedAttachmentsCount));
+            RaisePropertyChanged(nameof(RemainingAttachmentsList));
+            RaisePropertyChanged(nameof(NextAttachmentToUpload));
+            RaisePropertyChanged(nameof(HasUploadedAllDocument));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public List<StatusUpdateAttachmentData> GetFullAttachmentsList()
@@ -79,6 +110,24 @@
 
             // Distinct removes duplicates across both lists using the attachment type's equality.
             return output.Distinct().ToList();
+        }
+
+        public int RequiredAttachmentsCount
+        {
+            get
+            {
+                return UploadableAttachmentsList?.Count ?? 0;
+            }
+        }
+
+        public int UploadedAttachmentsCount
+        {
+            get
+            {
+                // Counts required documents, not confirmations: a repeated upload or one that
+                // matches no required document does not raise the number.
+                return UploadableAttachmentsList?.Count(IsUploaded) ?? 0;
+            }
         }
 
         public List<StatusUpdateAttachmentData> UploadableAttachmentsList
@@ -107,26 +156,38 @@
             }
         }
 
+        public List<StatusUpdateAttachmentData> RemainingAttachmentsList
+        {
+            get
+            {
+                var attachments = UploadableAttachmentsList;
+
+                if (attachments == null)
+                {
+                    // No uploadable list means nothing is left to upload.
+                    return new List<StatusUpdateAttachmentData>();
+                }
+
+                return attachments.Where(attachment => !IsUploaded(attachment)).ToList();
+            }
+        }
+
+        public StatusUpdateAttachmentData NextAttachmentToUpload
+        {
+            get
+            {
+                // Null when nothing is left to upload.
+                return RemainingAttachmentsList.FirstOrDefault();
+            }
+        }
+
         public bool HasUploadedAllDocument
         {
             get
             {
-                var attachments = UploadableAttachmentsList;
-
-                if (attachments != null)
-                {
-                    foreach (var attachment in attachments)
-                    {
-                        if (!IsUploaded(attachment))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
                 // The result is true when no uploadable list exists or when every entry is
                 // uploaded; an empty list also gives true.
-                return true;
+                return RemainingAttachmentsList.Count == 0;
             }
         }
 
@@ -137,7 +198,8 @@
                 foreach (var code in UploadedAttachmentsCodeList)
                 {
                     // The static object.Equals is used, so a null context on both sides counts as
-                    // a match.
+                    // a match. Nothing else is compared, so one upload covers every required
+                    // document that shares its context and situation.
                     if (Equals(code.Context, attachment.Context) && Equals(code.Situation, attachment.Situation))
                     {
                         return true;
